A GoTo_Button with a Destination never raises its Command event. The redirect ends the response first, so Command handlers are silently skipped, and a grid or repeater holding the button never receives the bubbled command. With a blank Destination, Command works.

A click should raise BeforeClick, then Command, then redirect, with Command raised exactly once per click, whether or not a CommandName is set. Derived buttons that use the inherited navigation should get the same. A Command handler that blanks Destination should keep the user on the page, and one that changes it should decide the target. Navigation started without a click should raise no Command.

The problem is one of order. In Web Forms, Button handles a postback in its RaisePostBackEvent method: it validates if asked to, calls OnClick, and then calls OnCommand with the CommandName and CommandArgument. GoTo_Button calls GoTo at the end of its click handling, and GoTo calls Page.Response.Redirect(Destination). That overload ends the response, which in a live request aborts the thread, so control never returns to the framework code that would have called OnCommand.

The result is an event that is inherited, can be wired in markup, and does nothing as soon as the button has somewhere to go. The blank case hides it: when Destination is empty GoTo returns early, the framework carries on, and Command arrives normally. So the event works while a page is half configured and stops when Destination is filled in.

Bubbling suffers in the same way. OnCommand does more than call the Command handlers; it also raises the bubble event that GridView or Repeater turns into a row or item command. A GoTo_Button inside a row with CommandName "Select" therefore never tells its container anything if it also has a Destination.

Take a button with Destination "~/Next.aspx", CommandName "Select" and CommandArgument "7". Today a click runs BeforeClick, then the redirect to "~/Next.aspx", and the Command handler never sees "Select" or "7". With the new code the click runs BeforeClick, then Command with "Select" and "7", then the redirect to the same address. With Destination blank, both versions run BeforeClick, then Command once, and do not navigate.

The simplest idea is to call OnCommand from OnClick just before GoTo. I reject it because derived buttons replace OnClick: IrA_Button and SaveCustomerData_Button both override it and reach the navigation by calling GoTo themselves. A fix in OnClick would leave them with the same hole. GoTo is the point all of them pass through, so the command has to be raised there, immediately before the redirect.

Another option is to move the redirect into OnCommand, after the base call. That gives the right order for a real postback, but it changes when GoTo runs for a derived button that calls it from its own OnClick, and code that triggers OnClick directly would stop navigating. Redirecting with endResponse set to false would let the framework continue, but the rest of the page life cycle would then run as well, which is a much larger change in behaviour than this needs.

Raising Command from GoTo creates a second problem: the framework may still raise it afterwards. That happens whenever GoTo comes back, for example when a handler blanks Destination, or when the redirect runs somewhere that cannot abort the thread. So the button has to remember whether the current click has already raised its command. I keep that as a small private state with three values: no click in progress, click in progress with the command pending, and command already raised.

RaisePostBackEvent is the natural place to start and finish that state, since it wraps the whole click, including OnClick overrides that never call the base. It sets the state to pending, calls the base, and resets in a finally block, so a handler that throws or a thread abort leaves nothing behind. OnCommand moves pending to raised before calling the base, and returns at once if the state is already raised. Outside a click the state is None, so OnCommand passes straight through and a direct call behaves as it does now.

The pending state also answers what happens when GoTo is called by code that is not handling a click. No button was pressed, so inventing a command there would be wrong. RaisePendingCommand only acts when a command is pending, so such a call simply redirects. The same holds for a direct call to OnClick that bypasses the postback method: it navigates as it does today and raises no extra event.

There is a trap in the container case. A grid that handles the bubbled command may rebind, and rebinding throws away its rows, including the button whose click is being processed. The button can then be detached from its page, and reading Page.Response afterwards could fail on a null Page. I therefore take the response into a local before raising the command and redirect through that. Destination lives in the control's own view state, so it remains readable after the detachment.

Handlers that now run before the redirect can also change Destination, and I want that to count. GoTo checks Destination a second time once the command has been raised, and passes the current value to Redirect. If a Command handler sets Destination to an empty string, GoTo returns and the page renders; the framework then calls OnCommand, which sees the raised state and does nothing. If the handler sets "~/Other.aspx" instead, that is where the user goes. Without the second check the first case would reach Redirect with an empty address.

Existing pages will notice one thing: handlers that were wired but dormant start to run. That includes buttons with no CommandName, because Button raises Command with an empty name too, so a grid containing such a button gets a row command with an empty name. That is what an ordinary Button does in the same position, and it already happens here with a blank Destination, so I do not filter it. A Command handler that throws will now prevent the redirect, just as a throwing BeforeClick handler does.

GoTo is virtual, and a derived button that replaces it without calling the base will not gain the new order on its own. I make RaisePendingCommand protected so that such a button can call it before its own redirect, and the comment on GoTo says so. A class that overrides OnCommand may see two calls in a click where GoTo returns without aborting, but the event itself is still raised once, because the check sits in this class's OnCommand.

Tests should drive the button through IPostBackEventHandler, since that is the path that sets the state. The cases worth pinning down are the order of BeforeClick and Command ahead of the redirect, a single Command both with a Destination and with a blank one, no redirect when the Command handler blanks Destination, and the changed address when it sets another. One more should place the button in a container that clears its controls on the bubbled command and check that the redirect still happens.

@@ -17,6 +17,13 @@
     /// Control que redirige a una página hacia una página especificada por
     /// la propiedad Destination.
     /// </summary>
+    /// <remarks>
+    /// A click raises BeforeClick first, then Command (which also bubbles to a container such as
+    /// a GridView), and only then redirects. With a blank Destination both events are still
+    /// raised, and there is no redirect.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [ToolboxBitmap(typeof(Button))]
     [ToolboxData("<{0}:GoTo_Button runat=server CssClass=\"btn\"></{0}:GoTo_Button>")]
     [DefaultProperty("Text")]
@@ -32,6 +39,22 @@
         /// </summary>
         protected readonly object _BeforeClick = new object();
         /// <summary>
+        /// Progress of the Command event within the click being processed.
+        /// </summary>
+        private enum CommandState
+        {
+            /// <summary>No click is being processed.</summary>
+            None,
+            /// <summary>A click is being processed and Command has not been raised yet.</summary>
+            Pending,
+            /// <summary>Command has already been raised for the click being processed.</summary>
+            Raised
+        }
+        /// <summary>
+        /// Keeps Command from being lost to the redirect, and from being raised twice in a click.
+        /// </summary>
+        private CommandState _commandState = CommandState.None;
+        /// <summary>
         /// Constructor de clase.
         /// </summary>
         public GoTo_Button()
@@ -48,6 +71,7 @@
         }
         /// <summary>
         /// Evento del Click del botón de redirección.
+        /// Se lanza antes que el evento Command y antes de la redirección.
         /// </summary>
         [Category("Action")]
         [Description("Button_OnBeforeClick")]
@@ -58,6 +82,8 @@
         }
         /// <summary>
         /// Propiedad para selecionar una página destino del botón.
+        /// Los manejadores de BeforeClick y Command pueden cambiarla antes de la redirección,
+        /// o dejarla en blanco para permanecer en la página.
         /// </summary>
         [Category("Evolution")]
         [UrlProperty]       
@@ -78,6 +104,40 @@
         }
         #region Métodos
         /// <summary>
+        /// Marks Command as pending for the whole click, so that GoTo can raise it before the
+        /// redirect even when a derived button replaces OnClick.
+        /// </summary>
+        /// <param name="eventArgument"></param>
+        protected override void RaisePostBackEvent(string eventArgument)
+        {
+            _commandState = CommandState.Pending;
+            try
+            {
+                // The base method calls OnClick and, if the response has not ended, OnCommand.
+                base.RaisePostBackEvent(eventArgument);
+            }
+            finally
+            {
+                _commandState = CommandState.None;
+            }
+        }
+        /// <summary>
+        /// Raises Command and bubbles it to the container, at most once per click.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCommand(CommandEventArgs e)
+        {
+            // GoTo has already raised it, and this is the usual call that follows OnClick.
+            if (_commandState == CommandState.Raised)
+                return;
+
+            // Outside a click the state stays at None, and every call goes through.
+            if (_commandState == CommandState.Pending)
+                _commandState = CommandState.Raised;
+
+            base.OnCommand(e);
+        }
+        /// <summary>
         /// Evento onClick. Lanza la redirección a la página deseada.
         /// </summary>
         /// <param name="e"></param>
@@ -90,11 +150,15 @@
             if (handler != null)
                 handler(this, e);
 
+            // Command would normally follow OnClick, but the redirect would cut it off, so GoTo
+            // raises it first.
             GoTo();
 
         }
         /// <summary>
         /// Virtual so a derived button can change how or where the redirect happens.
+        /// An override that redirects without calling this method should call
+        /// RaisePendingCommand first, or Command is lost when the response ends.
         /// </summary>
         protected virtual void GoTo()
         {
@@ -102,8 +166,27 @@
             if (Destination == string.Empty)
                 return;
 
+            // Taken before Command is raised: a container that rebinds in response to the command
+            // discards its rows, and this button can lose its Page with them.
+            HttpResponse response = Page.Response;
+
+            RaisePendingCommand();
+
+            // Un manejador de Command puede haber dejado el destino en blanco.
+            if (Destination == string.Empty)
+                return;
+
             // Redirige la página especificada por la propiedad Destination.
-            Page.Response.Redirect(Destination);
+            response.Redirect(Destination);
+        }
+        /// <summary>
+        /// Raises Command if a click is being processed and has not raised it yet. Does nothing
+        /// when the navigation was not started by a click.
+        /// </summary>
+        protected void RaisePendingCommand()
+        {
+            if (_commandState == CommandState.Pending)
+                OnCommand(new CommandEventArgs(CommandName, CommandArgument));
         }
         #endregion
     }
